When an enemy prefab is set up wrong, the enemy base class fails with bare null-reference exceptions that do not say which enemy or which part is at fault. A missing sprite renderer or rigidbody, or starting before the hero exists, all surface this way. The exceptions come from inside enable, start or hit handling. A second hit on an enemy that is already dead also runs the whole death sequence again and counts the kill twice. Broken setups should produce a clear error that names the enemy and the missing part, and a dead enemy should not be killed a second time.

The base class caches its parts in Awake with GetComponentInChildren and then uses them without any check. OnEnable sets the Rigidbody2D's simulated flag through GetComponent<Rigidbody2D>() and then writes the sprite renderer's sorting layer and order. Start reads GameData.Hero.transform and touches the renderer again. OnDisable resets the renderer's colour. Hit again fetches the Rigidbody2D and later writes the renderer's sorting layer. Every one of these paths assumes the prefab is complete and the hero already exists.

Take a prefab whose sprite lives on a child that someone removed. Awake leaves spriteRenderer null. OnEnable then sets simulated to true and throws a NullReferenceException on the next line, where it sets sortingLayerName. The console shows an exception with a stack trace into OnEnable and nothing about which enemy or which part. The same happens in Start and OnDisable, and in Hit if the Rigidbody2D is missing. A designer working on a level has to work backwards from the exception to the prefab.

I want the check made once, where the parts are looked up. Awake also caches the Rigidbody2D in a private field next to the others. OnEnable and Hit then use that field instead of calling GetComponent each time. If the SpriteRenderer or the Rigidbody2D is missing, Awake logs an error that names the enemy and the missing component, and passes the enemy as the context object so a click on the message selects it. It then sets a private flag and disables the component. The fields are private on purpose, because MeleeEnemy and RangeEnemy derive from this class and may have fields of their own that a protected one could clash with.

Disabling in Awake keeps Update and Start from running. I still guard Start, OnEnable and Update against the flag. Something may switch the component back on later, and OnEnable is where pooled enemies come back to life. Update's condition gains the flag alongside the existing GameData.State test, and I rewrite the comment above it so it describes both reasons an enemy stays frozen. OnDisable checks the renderer itself rather than the flag, because resetting the colour is the only thing it does and it only needs the renderer.

Hit needs its own guard. It is reached by SendMessage from projectiles and melee dashes, and SendMessage also calls methods on disabled components, so disabling a broken enemy does not keep hits out. For a broken enemy Hit logs a warning and returns before touching the counters, because the physics and sorting calls would fail anyway.

The second gap in Hit is a repeat hit. Nothing stops Hit from running when State is already Dead. Turning off simulation takes the corpse out of physics, but two senders can deliver the message in the same frame before that matters. Suppose KillCount is 10 and EnemyCount is 3, and two hits arrive. Today the counts end at 12 and 1, and the sounds, effects and Hit trigger all fire twice. With a guard that returns early when State is Dead and logs a warning, the first hit leaves 11 and 2 and the second changes nothing. OnEnable still resets State to Warmup, so a pooled enemy that comes back can be killed again as before.

Start has a similar problem with the hero. If GameData.Hero is not set yet when an enemy starts, reading .transform throws and the rest of Start, the sorting setup, never runs. Now Start logs an error saying the enemy started without a hero to target, leaves target unset and still applies the sorting layer and order. The subclasses probably read target in their state methods, so they may still fail later. Even so, the log now points at the real cause rather than at a line deep in some Aim method. I use == null rather than the bool conversion so the test works whatever type GameData.Hero has.

I considered throwing from Awake instead of logging. In Unity an exception in Awake only logs and leaves a half-initialised component that keeps receiving callbacks, so it helps less than a clear error plus a disabled component. I also considered a RequireComponent attribute. It would not cover the sprite renderer, which is looked up on children, and it would change how existing prefabs are edited. So I keep the checks in code. The Animator, CircleCollider2D, TrailRenderer and ParticleSystem are either already checked before use or not used by this class, so they are left alone.

Callers see nothing new. State, the abstract state methods and the protected Awake, Start and OnEnable keep their signatures. RangeEnemy calling base.Start() and MeleeEnemy calling base.OnEnable() behave as before on complete prefabs. The only visible differences are the new log messages, the refusal to count a kill twice, and the absence of exceptions on broken prefabs.

A test should build an enemy without a SpriteRenderer and check three things: one error mentioning the enemy's name, the component disabled, and a later SendMessage("Hit", ...) leaving KillCount and EnemyCount untouched. A second test should hit a healthy enemy twice in one frame and check that KillCount rises by exactly one and EnemyCount falls by exactly one. After a disable and enable cycle, a further hit should count again. A third should start an enemy with GameData.Hero unset and check that an error is logged, target is null and the sorting layer is still "Characters".

@@ -14,6 +14,9 @@
 	protected SpriteRenderer spriteRenderer;
     protected Animator anim;
     protected Transform target;
+    private Rigidbody2D body;
+    // Set in Awake when a part this class cannot run without is missing; such an enemy stays inert.
+    private bool missingComponents;
 
 	protected abstract void Warmup();
 	protected abstract void Idle();
@@ -26,11 +29,41 @@
         collider = GetComponentInChildren<CircleCollider2D>();
         spriteRenderer = GetComponentInChildren<SpriteRenderer>();
         anim = GetComponentInChildren<Animator>();
+        body = GetComponent<Rigidbody2D>();
+
+        if (!spriteRenderer)
+        {
+            Debug.LogError("Enemy '" + name + "' has no SpriteRenderer on itself or its children, " +
+                "so it cannot be drawn or depth-sorted. The enemy is disabled.", this);
+            missingComponents = true;
+        }
+        if (!body)
+        {
+            Debug.LogError("Enemy '" + name + "' has no Rigidbody2D on its root object, " +
+                "so its physics cannot be switched on or off. The enemy is disabled.", this);
+            missingComponents = true;
+        }
+        if (missingComponents)
+        {
+            enabled = false;
+        }
     }
 
     protected void Start ()
     {
-        target = GameData.Hero.transform;
+        if (missingComponents)
+        {
+            return;
+        }
+        if (GameData.Hero == null)
+        {
+            Debug.LogError("Enemy '" + name + "' started before GameData.Hero was set, " +
+                "so it has no target to act on.", this);
+        }
+        else
+        {
+            target = GameData.Hero.transform;
+        }
 		spriteRenderer.sortingLayerName = "Characters";
 		// Lower objects draw in front: a y of 1.5 gives order -150, and a y of -2 gives 200.
 		spriteRenderer.sortingOrder = (int)(-transform.position.y * 100);
@@ -38,7 +71,11 @@
 	
 	protected void OnEnable()
 	{
-		GetComponent<Rigidbody2D>().simulated = true;
+		if (missingComponents)
+		{
+			return;
+		}
+		body.simulated = true;
 		spriteRenderer.sortingLayerName = "Characters";
 		spriteRenderer.sortingOrder = (int)(-transform.position.y * 100);
 		State = EnemyState.Warmup;
@@ -46,13 +83,17 @@
 
 	protected void OnDisable()
 	{
-		spriteRenderer.color = Color.white;
+		if (spriteRenderer)
+		{
+			spriteRenderer.color = Color.white;
+		}
 	}
 
 	private void Update ()
 	{
-        // All enemies stay frozen while GameData.State holds the enum's default value.
-        if (GameData.State != default(GameState))
+        // All enemies stay frozen while GameData.State holds the enum's default value, and an enemy
+        // that failed its component check in Awake never runs state logic.
+        if (!missingComponents && GameData.State != default(GameState))
 		{
 			// Dead has no case here, so a killed enemy stops running any state logic.
 			switch (State)
@@ -82,10 +123,23 @@
 	/// </summary>
 	private void Hit(Vector3 hitDirection)
 	{
+		// SendMessage also reaches disabled components, so a broken enemy has to be turned away here.
+		if (missingComponents)
+		{
+			Debug.LogWarning("Enemy '" + name + "' ignored a hit because it is missing required components.", this);
+			return;
+		}
+		// Two hits can arrive in the same frame; only the first may count the kill.
+		if (State == EnemyState.Dead)
+		{
+			Debug.LogWarning("Enemy '" + name + "' was hit again after dying; the hit is ignored " +
+				"so the kill is not counted twice.", this);
+			return;
+		}
 		State = EnemyState.Dead;
 		// Turning simulation off takes the body and its colliders out of physics, so the corpse no
 		// longer collides with anything.
-		GetComponent<Rigidbody2D>().simulated = false;
+		body.simulated = false;
         GameData.KillCount++;
         GameData.EnemyCount--;
 
